When starter dice are reforged, each face gets an independent random pick, so one die can end up with the same forge face several times even when plenty of others are available. Let designers opt in per asset to varied faces on a die. Existing assets must keep behaving as they do now.

Every time ChangeDieFace runs, it calls PickRandom on the same shopItems list, and nothing records which items the die has already received. The comment above it admits that faces can repeat. For an event meant to refresh starter dice, a die carrying three copies of one face is a weak result, and the only thing configurable here is genericShop, so a designer cannot ask for anything better.

I want a serialized bool, avoidRepeatedFaces, that is false by default, so assets saved without it keep independent picks. When it is on, picks come from a second list, copied from shopItems once the character filter has run, and each picked item leaves that list. I prefer this to re-rolling until an unused item appears, because a re-roll loop never ends when the die has more faces than there are items. Removing items from shopItems itself would also run dry on a small pool, with nothing left to refill from. The choice sits in a small local function, so the assignments in ChangeDieFace need not know which mode is active.

Take a pool of A to F and a six-faced die. Today A, A, C, F, A, B is a possible outcome; with the option on, the die gets each of the six once, in random order. With only A to D, the first four faces use each item once, then the list refills and the last two faces get two different items, so no item appears more than twice. If the filter leaves nothing, the refill adds nothing and PickRandom receives an empty list, just as it does now.

The guarantee concerns shop items: two separate entries with identical faces can still both land on one die. It also holds per call. RandomizedForgeStartersEventAction calls GetModifiedDice for one die at a time, so different dice may still share faces, which seems right for a per-die option. Tests should pin down distinct items when the pool is large enough, an even spread when it is smaller than the die, and repeats still being possible with the option off.

@@ -14,6 +14,8 @@
     #region Fields
     #region SerializeField
     [SerializeField] private GenericShop genericShop;
+    [Tooltip("When enabled, a die only repeats a shop item once every usable item has been picked for it.")]
+    [SerializeField] private bool avoidRepeatedFaces = false;
     #endregion
     #endregion
     #region Methods
@@ -30,12 +32,25 @@
             return (reward.EnableCharacter && reward.Character != ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter);
         });
 
-        // Each call picks a new random item, so faces on one die can differ or repeat. Both the
-        // current and New action fields are set, the second action is cleared and KeepChanges is
-        // set.
+        // Items not yet picked for this die, only used when avoidRepeatedFaces is enabled.
+        List<ShopItem> unpickedItems = new List<ShopItem>(shopItems);
+
+        // By default every pick is independent, so faces on one die can differ or repeat. With
+        // avoidRepeatedFaces, an item only comes back after all the others have been picked.
+        ShopItem PickShopItem()
+        {
+            if(!avoidRepeatedFaces) return shopItems.PickRandom();
+            if(unpickedItems.Count == 0) unpickedItems.AddRange(shopItems);
+            ShopItem pickedItem = unpickedItems.PickRandom();
+            unpickedItems.Remove(pickedItem);
+            return pickedItem;
+        }
+
+        // Both the current and New action fields are set, the second action is cleared and
+        // KeepChanges is set.
         void ChangeDieFace(ActionFace actionFace)
         {
-            ForgeDiceReward randomForgeDiceReward = shopItems.PickRandom().Reward as ForgeDiceReward;
+            ForgeDiceReward randomForgeDiceReward = PickShopItem().Reward as ForgeDiceReward;
 
             actionFace.BattleAction = randomForgeDiceReward.DiceFace.BattleAction;
             actionFace.NewBattleAction = randomForgeDiceReward.DiceFace.BattleAction;
